Moving between siblings does not work for accessible objects of nested controls. A child obtained from its parent's GetChild knows its parent, yet asking it for the next or previous element leads nowhere even when the parent has more children. Screen readers that walk the tree sideways therefore miss neighbouring elements. Navigating Next or Previous from such a child should give the nearest existing sibling in child order, and null at either end. Other directions, and children whose position under the parent is unknown or no longer valid, should behave as they do today.

GetChild asks GetChildCore for the element and then tells it who its parent is, through the AssignParent of whichever known accessible type it turns out to be. The comment there says this is done so that Parent and sibling navigation work for nested elements. Only the first half is delivered: AssignParent stores a single reference in _parent, and the child never learns where it sits under that parent.

Nothing else fills the gap. As I know the Windows Forms default, AccessibleObject.Navigate can resolve FirstChild and LastChild through GetChild, but for Next and Previous it simply returns null once the parent reports children, leaving siblings to the derived class. So the missing piece is a Navigate override here, plus enough information for it to work with.

The obvious way without new state is to search the parent's children for the current object and step from there. I don't trust that, because GetChildCore is free to build a new accessible object on each call, and a reference comparison would then never match. GetChild already holds the index at the moment it hands out the child, so recording it is both cheaper and more reliable. It also fits the existing hand-over: GetChild is sealed, so every control child obtained through it gets its position, whatever the subclass does.

AssignParent with one argument has to stay as it is for callers. GcAccessibleObject also recognises children of this type and probably assigns itself as parent through that method. I keep the signature and let it record -1, meaning the position is unknown, and I put an overload beside it that takes the index. Resetting to -1 matters: an object that moves to a parent which gives no index must not keep a position from its former parent. The field also starts at -1, so a top-level object that was never handed out goes straight to the base behaviour.

Navigate uses the position only when there is an assigned parent and the index lies within that parent's current child count. The upper check covers two cases. A parent may have lost children since the object was fetched, and a subclass may supply children through GetChildCore while its GetChildCount still says 0. In both the index cannot be trusted, so the call goes to base.Navigate, as it does now. I handle only Next and Previous. Up, Down, Left and Right are about screen layout, which the child order does not tell me, and FirstChild and LastChild need no help.

Take a parent with three children and the object from GetChild(1). Today it holds only the parent, and Navigate with Next yields null from the framework default. With the index recorded, the walk starts at 2, which is below the count of 3, and returns the parent's GetChild(2); Previous returns GetChild(0). From child 0, Previous starts at -1, the loop does not run and the result is null, which is the correct answer at the edge.

GetChildCore may also return null for an index inside the count, for instance for a part that is not there at the moment. Stopping at such a hole would hide everything behind it, so the walk goes on in the same direction until it finds a real element or runs out. With a hole at 1 in that same parent, Next from child 0 gives child 2. Because each step goes through the parent's GetChild, a sibling of this type comes back with its own parent and index set, and a client can keep walking from it.

A test should pin down Next and Previous in the middle, null at both ends, the skipped hole, and a parent that creates new children on every call, since that is the case a reference search would fail. It should also check that an object given a parent without an index still gets the base result, and that one whose parent has shrunk from three children to one does too. Siblings of the other two accessible types are still returned as results, but how they navigate onward remains their own matter; I leave their AssignParent calls alone.

@@ -11,6 +11,8 @@
         // 子元素改造
         // 通常在 将子元素 挂到 owner 上后 调用 AssignParent() 方法
         private Wf.AccessibleObject _parent;
+        // 在父元素中的索引，-1 表示未知
+        private int _childIndex = -1;
         public GcControlAccessibleObject(Wf.Control owner) : base(owner) { }
 
         /// <summary>
@@ -66,7 +68,50 @@
         /// </summary>
         internal void AssignParent (Wf.AccessibleObject parent)
         {
+            AssignParent(parent, -1);
+        }
+
+        /// <summary>
+        /// 分配父 元素，并记录 当前元素在父元素中的索引
+        /// </summary>
+        /// <param name="parent">父元素</param>
+        /// <param name="childIndex">从0 开始的索引，-1 表示未知</param>
+        internal void AssignParent(Wf.AccessibleObject parent, int childIndex)
+        {
             _parent = parent;
+            _childIndex = childIndex;
+        }
+
+        /// <summary>
+        /// 导航到 其他元素，Next 和 Previous 按子元素的顺序查找相邻元素
+        /// </summary>
+        /// <param name="navdir">导航方向</param>
+        public override Wf.AccessibleObject Navigate(Wf.AccessibleNavigation navdir)
+        {
+            // An unknown or outdated index says nothing about the neighbours, so the base decides.
+            if (_parent != null && _childIndex >= 0 && _childIndex < _parent.GetChildCount())
+            {
+                if (navdir == Wf.AccessibleNavigation.Next) return FindSibling(1);
+                if (navdir == Wf.AccessibleNavigation.Previous) return FindSibling(-1);
+            }
+
+            return base.Navigate(navdir);
+        }
+
+        /// <summary>
+        /// 按步长 查找最近的 相邻元素，没有时返回 null
+        /// </summary>
+        private Wf.AccessibleObject FindSibling(int step)
+        {
+            int count = _parent.GetChildCount();
+            for (int i = _childIndex + step; i >= 0 && i < count; i += step)
+            {
+                // A parent may have no element at some index; keep looking behind it.
+                Wf.AccessibleObject sibling = _parent.GetChild(i);
+                if (sibling != null) return sibling;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -79,14 +124,15 @@
             Wf.AccessibleObject child = GetChildCore(index);
 
             // Each known accessible type records this object as its parent, so that Parent and
-            // sibling navigation work for nested elements.
+            // sibling navigation work for nested elements. A control child also records its index,
+            // which Navigate needs to find the neighbours.
             var frameworkPlainChild = child as FrameworkControlAccessibleObject;
             var gcControlChild = child as GcControlAccessibleObject;
             var gcChild = child as GcAccessibleObject;
 
             // 父 子 关系护航
             if (frameworkPlainChild != null) frameworkPlainChild.AssignParent(this);
-            else if (gcControlChild != null) gcControlChild.AssignParent(this);
+            else if (gcControlChild != null) gcControlChild.AssignParent(this, index);
             else if (gcChild != null) gcChild.AssignParent(this);
 
             return child;
